The items map loses track of its view model in several ordinary situations. Items that change while the fragment is paused are not picked up on resume, and a view model assigned while the map is showing is never followed. One assigned before creation is replaced when item ids were also passed. A map opened straight from a view model has nothing to rebuild from after the system recreates it.

The map should always show the current items of the view model its host gave it. After recreation it should show the last items it had, skipping any that no longer exist.

The fragment has one job, which is to show the items of its view model. Today that link is only reliable along one path: the view model is in place before OnResume, the fragment stays resumed, and Items raises Changed. Outside that path the map and the view model can drift apart, and nothing in the resume code brings them back together.

The first gap is the pause. The header comment says the subscription is dropped in OnPause, and OnResume only subscribes again. Changed reports what happens after the subscription, so anything that happened in between is lost. Suppose the map shows A, B and C, the user opens another screen, and D arrives. On return, the present OnResume makes a new set, subscribes and stops there; RefreshItems is not called, so unless the base class redraws by itself, D stays off the map until some later change.

The second gap is the ViewModel property. It is a plain auto-property, so assigning it stores a reference and does nothing more. Before OnResume that is enough, because OnResume reads whatever is there. While the fragment is resumed it is not: the old view model keeps its subscription and the new one gets none. Hosts do assign the property directly; the legacy activity calls NewInstance and then sets mapFragment.ViewModel, and nothing about the property says that this only works early.

The third gap is in OnCreate. If the arguments hold ids, it always builds a fresh ItemsViewModel and stores it, even when the host has already assigned one. A host that passes items and then sets its own view model ends up with a map following a private copy. I want the assigned object to win, and the rebuild to be a fallback. This is a difference a host could notice, but it is the result the assignment asks for.

The last gap is recreation. When Android destroys the fragment and builds it again, it hands back the arguments but not the ViewModel reference. Ids are only in the arguments when a list of items was passed, and the list-and-map screen creates its fragment from a view model instead. For such a fragment ContainsKey("ids") is false, ViewModel stays null, and the map probably has no points unless the host steps in.

For recreation I store the ids of the current items in OnSaveInstanceState. Putting them in the arguments when the fragment is made from a view model would be shorter, but it would freeze the list at creation time, and this list is meant to change. Saved state is written late, so it holds the last known set. In RebuildViewModel the saved ids come first and the arguments second, so a fragment created with three ids whose view model has since grown to four items comes back with four. Keeping the whole view model alive through a retained instance would not help when the process itself is killed.

The rebuild uses the same ItemsViewModel constructor call as the present OnCreate, with the same cell height from the arguments. Such a view model lacks whatever the host would have wired into it, which is already the case for fragments built from ids. What a tap on a marker does with it still has to be checked for the list-and-map screen. If the host assigns its real view model later, the new setter takes that one over, so the rebuilt one only fills the gap until then.

An id can outlive its item, and more so once it sits in saved state. I expect Item.Find to return null for an unknown id, and today that null would go straight into the constructor. I filter those out for both sources, since a map missing one deleted item is what the user expects. I also turn the lookup into a list, so each id is looked up once however often the constructor walks the sequence.

For the pause, the simplest answer is to call RefreshItems on every resume. I prefer not to, because a resume also follows a dialog or a brief switch to another app, and regrouping all the points then is work with no visible result. So the fragment remembers the points it last handed over in _shownItems, and CatchUp compares them with Items() using SequenceEqual. With A, B, C remembered and A, B, C present, nothing happens. With A, B, C remembered and A, B, C, D present, the sequences differ and ShowItems refreshes. A pure reordering also counts as a difference, which costs one spare refresh and does no harm.

Keeping the subscription alive through the pause just to set a flag would also work, but it would tie the fragment to a view model that may live longer, and it gives up the clean pairing of OnResume and OnPause. The comparison needs no subscription at all. It does not notice an element that changes internally while staying the same object, but I accept that, as the point of the comparison is which items are present.

Timing against the map matters. The first OnResume can come before the map is ready, and asking for a refresh then may be too early. I therefore set _mapReady in OnMapIsReady, take the first snapshot there, and let CatchUp return at once until that has happened. This rests on the base class reading Items() for its first drawing around that moment, which is probably so but should be confirmed. OnDestroyView clears both fields, because a fragment coming off the back stack keeps its instance but gets a new view. The Changed handler still refreshes whether or not the map is ready, exactly as it does now.

The setter needs to know whether the fragment is resumed, and _subscribers already says so: OnResume creates it and OnPause drops it. That relies on the field going back to null in OnPause and not just being disposed, which is worth confirming. When the set exists, the setter calls FollowItems, which clears the old subscription before adding the new one, and then runs CatchUp through the same dispatcher the Changed handler uses. Assigning the same object again returns early, and assigning null leaves no subscription while CatchUp compares against whatever Items() then yields. Because FollowItems also checks ViewModel.Items, a view model without a list no longer makes OnResume throw.

Saved state has a size limit shared across the whole activity, so a very large list of ids could become a concern. The arguments already carry ids in the same form, so this is the same order of data and not a new kind of risk. I store only ids, as the arguments do, and leave the argument keys as they are, so fragments created by existing hosts keep working.

Tests should pin down five cases. An item added between OnPause and OnResume leads to one refresh, and an unchanged list leads to none. Assigning a second view model while resumed refreshes if its items differ, and later changes on the first one are ignored. A view model assigned after NewInstance with items is still the same object after OnCreate. A fragment saved with four items and recreated without a host assignment has those four, or three if one can no longer be found. And a resume before the map is ready triggers no catch-up refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows an ItemsViewModel's geolocated items on a Google map through the QTMapFragment base, which
  * groups points into buckets and asks this class for bucket limits, markers and click handling.
- * The view model comes either directly from NewInstance(vm) or, when only item ids are given, is
- * rebuilt in OnCreate from the ids and cell height stored in the arguments. While the fragment is
- * resumed, changes to ViewModel.Items trigger RefreshItems on the UI thread; the subscription is
- * dropped in OnPause.
+ * The view model is given by the host, through NewInstance(vm) or the ViewModel property; without
+ * one it is rebuilt in OnCreate from the item ids in the saved state or else in the arguments.
+ * While the fragment is resumed, changes to ViewModel.Items trigger RefreshItems on the UI thread,
+ * and so does a new ViewModel with other items. The subscription is dropped in OnPause; OnResume
+ * catches up on what changed in between.
  */
 using System;
 using Android.Gms.Maps;
@@ -40,9 +41,28 @@
             public static Func<QTBounds, GoogleMap, IEnumerable<ProximityElement<ItemViewModel>>, int> OnGetCurrentBucketLimit;
         }
 
+        const string ShownIdsKey = "shownids";
+
+        ItemsViewModel _viewModel;
+        // True from OnMapIsReady until the view is destroyed.
+        bool _mapReady;
+        // The points the map was last given; CatchUp compares them with the current ones.
+        List<Geolocalizable> _shownItems;
+
         public ItemsViewModel ViewModel {
-            get;
-            set;
+            get { return _viewModel; }
+            set {
+                if (_viewModel == value)
+                    return;
+                _viewModel = value;
+                // When not resumed there is nothing to do: OnResume follows whatever is set by then.
+                if (_subscribers != null) {
+                    FollowItems();
+                    CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+                        CatchUp();
+                    });
+                }
+            }
         }
 
         public static ItemsMapFragment NewInstance (string contract, float cellHeight, List<Item> items = null)
@@ -50,7 +70,7 @@
 			var frag = new ItemsMapFragment ();
 			var bundle = new Bundle ();
 			// Only the ids go into the bundle; OnCreate looks each one up again with Item.Find to
-			// rebuild the view model.
+			// rebuild the view model, unless the host has assigned one by then.
 			if (items != null)
 				bundle.PutStringArray("ids", items.Select((i) => { return i.Id; }).ToArray());
 
@@ -76,10 +96,8 @@
         public override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
-            if (Arguments.ContainsKey("ids")) {
-                IEnumerable<Item> items = Arguments.GetStringArray("ids").Select((id) => Item.Find(id));
-                float cellHeight = Arguments.GetFloat("cellheight");
-                ViewModel = new ItemsViewModel(items, cellHeight, "", null, null, null, null);
+            if (ViewModel == null) {
+                ViewModel = RebuildViewModel(savedInstanceState);
             }
 
             _contract = Arguments.GetString("contract");
@@ -97,17 +115,39 @@
         public override void OnResume ()
 		{
 			base.OnResume ();
-			// The set is created before the view model check, so OnPause finds a set to dispose in
-			// both cases.
+			// The set exists only between OnResume and OnPause, with or without a view model; the
+			// ViewModel setter takes it as the sign that the fragment is resumed.
 			_subscribers = new CompositeDisposable ();
-            if (ViewModel == null)
-                return;
-            var s = ViewModel.Items.Changed.Subscribe (_ => {
-				CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>{
-                    RefreshItems(Items());
-                });
-            });
-            _subscribers.Add (s);
+			FollowItems ();
+			CatchUp ();
+		}
+
+		// Subscribes to the current view model's items, dropping any earlier subscription.
+		void FollowItems ()
+		{
+			_subscribers.Clear ();
+			if (ViewModel == null || ViewModel.Items == null)
+				return;
+			var s = ViewModel.Items.Changed.Subscribe (_ => {
+				CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+					ShowItems ();
+				});
+			});
+			_subscribers.Add (s);
+		}
+
+		// Refreshes the map only if its points are no longer those of the view model.
+		void CatchUp ()
+		{
+			if (!_mapReady || _shownItems.SequenceEqual(Items()))
+				return;
+			ShowItems ();
+		}
+
+		void ShowItems ()
+		{
+			_shownItems = Items().ToList();
+			RefreshItems(Items());
 		}
 
 		public override void OnPause ()
@@ -119,6 +159,37 @@
 			}
 		}
 
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (ViewModel == null || ViewModel.Items == null)
+				return;
+			IEnumerable<ProximityElement<ItemViewModel>> elements = ViewModel.Items;
+			outState.PutStringArray(ShownIdsKey, elements.Select((e) => e.Element.GetItem().Id).ToArray());
+		}
+
+		// The saved ids are the last ones shown, so they go before those the fragment was created
+		// with. Items that can no longer be found are left out.
+		ItemsViewModel RebuildViewModel (Bundle savedInstanceState)
+		{
+			string[] ids = null;
+			if (savedInstanceState != null)
+				ids = savedInstanceState.GetStringArray(ShownIdsKey);
+			if (ids == null)
+				ids = Arguments.GetStringArray("ids");
+			if (ids == null)
+				return null;
+			IEnumerable<Item> items = ids.Select((id) => Item.Find(id)).Where((item) => item != null).ToList();
+			return new ItemsViewModel(items, Arguments.GetFloat("cellheight"), "", null, null, null, null);
+		}
+
+		public override void OnDestroyView ()
+		{
+			_mapReady = false;
+			_shownItems = null;
+			base.OnDestroyView ();
+		}
+
 		protected override int GetCurrentBucketLimit (QTBounds window)
 		{
 			if (Customize.OnGetCurrentBucketLimit != null && ViewModel != null) {
@@ -162,6 +233,9 @@
 			Map.MyLocationEnabled = true;
 			Map.UiSettings.ZoomControlsEnabled = true;
 			Map.UiSettings.MyLocationButtonEnabled = true;
+			// The first drawing uses the items as they are now; later ones are compared with these.
+			_shownItems = Items().ToList();
+			_mapReady = true;
 		}
     }
 }
